The nodes panel only works if every opening is followed by exactly one close. If a block's puzzle is requested while another is open, the first stays visible alongside the second, the cursor is shifted twice, and closing undoes only one shift and hides only one puzzle. A close press with nothing open also displaces the cursor. Going straight from one puzzle to another should work: one puzzle on view, counted as current from the moment it starts opening, and the cursor back where it belongs after closing. Closing with nothing open should do nothing.

The panel has two ways of changing what is on view, ShowPuzzleForBlock and OnInteractedCloseButton, and both go through SetViewingPanel. That method places the camera absolutely, from the parent position, but moves the cursor relatively, by the panel's local position forward on open and back on close. The comment on it says outright that the two calls must alternate to cancel out. Nothing in the method enforces that, and neither of its two callers looks at active first, so the rule is only a hope.

A concrete case shows what goes wrong. Say the parent is at the origin and the panel's local position is (20, 0). Opening block A puts the camera at (20, 0, -10) and shifts the cursor by (20, 0). Opening block B without closing leaves the camera where it is but shifts the cursor by another (20, 0). The close button then puts the camera back at (0, 0, -10) and shifts the cursor by (-20, 0), so the cursor ends up (20, 0) away from where it started.

The puzzles themselves go wrong in the same sequence. ShowPuzzleForBlock activates B's puzzle and makes it current, but never deactivates A's. Both are active together while the panel is open, and the close button hides only currentPuzzle, which is B's. A's puzzle is left active after the panel has closed, and nothing in the closing code remembers that it was ever shown.

The opposite imbalance exists too. OnInteractedCloseButton plays its sound, shifts the cursor back and hides currentPuzzle whether or not anything is open. A second press after a close, with the same panel position, moves the cursor by (-20, 0) with no opening to match it. If no puzzle has ever been found or opened, it would also fail on a null currentPuzzle at its last line.

One way out is to refuse a request while active is true. That would protect the cursor, but the player who asks for B's puzzle would get nothing and would have to close A first. Another is to have ShowPuzzleForBlock call the close handler before opening. That balances the shifts, but it plays the click sound, sends the camera home and back, and makes Active drop to false in the middle of a switch. GamePanel reads Active to decide on its screen distortion, so I would rather not have it flicker for what is a single action.

I prefer to make the movement itself independent of call order. The panel remembers the offset it has actually applied, in viewOffset, and MoveView shifts the cursor by the difference between the requested offset and that one. Opening asks for the panel's local position and closing asks for zero. For the example, the shifts become (20, 0) for A, (0, 0) for B and (-20, 0) on close, which add up to nothing. The camera goes to the same positions as it does now.

Remembering the offset also settles a subtler case. At present both directions read transform.localPosition afresh, so they cancel only if the panel has not moved in between. If it is opened at (20, 0) and stands at (20, 5) when closed, the cursor gets (-20, -5) back and is left 5 too low. With the stored value, close gives back exactly (-20, 0). I don't know that anything moves the panel while it is open, but the guarantee comes free with the approach.

For switching, ShowPuzzleForBlock hides the outgoing puzzle when the panel is active and the current puzzle is a different one. The active condition matters: before the first opening, currentPuzzle may hold a puzzle that was never shown through this method, and I don't want a first opening to start deactivating it. I also check that the outgoing puzzle is not null, because opening B today doesn't touch the previous puzzle at all, and it should not begin to fail if that object has been destroyed.

The order inside the method needs care. Today currentPuzzle is assigned last, after SetActive and OnOpen. NodeManager.Instance and PathDrawer.Instance both resolve through NodesPanel.instance.CurrentPuzzle, so anything that runs during the opening and goes through them reaches the previous puzzle. When switching, that would be the one just hidden. I therefore assign currentPuzzle before showing the new puzzle. The outgoing one is hidden before that assignment, so it is still the current one while it is being deactivated, just as it is when the close button hides it.

Whether OnOpen really uses those accessors still has to be checked, but the new order is the safer one either way. What could break is code that relies on CurrentPuzzle still being the old puzzle during OnOpen, which seems unlikely. After ShowPuzzleForBlock returns, CurrentPuzzle is the same puzzle as it is today.

Asking again for the puzzle that is already open deserves its own thought. It is not hidden, since it is the same puzzle, and the cursor is shifted by zero instead of by a second full offset. I keep the call to OnOpen in that case, because it happens today and I have no reason to decide here that a repeated request should skip it. The early return for a block that gets no puzzle also stays ahead of all this, so such a request leaves an open puzzle, the camera and the cursor alone.

In OnInteractedCloseButton I return at once when active is false. That drops the click sound for a press that closes nothing, which seems right, since there is no action for it to confirm. With a puzzle open the sequence is what it is now: sound, view back, puzzle hidden, and currentPuzzle kept so that the accessors depending on it go on working. Because every switch hides the puzzle it leaves, hiding that one puzzle is now enough.

No signature that others use changes. ShowPuzzleForBlock, Active and CurrentPuzzle keep their shapes, and a plain open followed by a close gives the same camera positions and cursor shifts as before. SetViewingPanel stays as the private place where active and the offset are decided together, so the two can't disagree. The new field is private and not marked for serialization, so scene data is unaffected. The comment about alternating calls becomes false and has to go, and the description of the current puzzle should say what it holds while the panel is closed.

A test should open block A, open block B, and check that A's puzzle is inactive, B's is active and current, and Active is still true. After the close handler runs, both puzzles should be inactive and the cursor should be where it was before A was opened. A second close should leave the cursor there. I would also repeat a request for the same block before closing, and move the panel between opening and closing, since those are two more cases where adding up full offsets gives a different answer from tracking the applied one.

@@ -3,8 +3,10 @@
  * it. Each block is bound to a puzzle either by a serialized pair or, on first opening, by taking
  * the next puzzle from orderedPuzzles. The binding then stays for good. Awake sets the static
  * instance and initializes every puzzle. ShowPuzzleForBlock and OnInteractedCloseButton move the
- * view in and out. GetInstructionsForBlock gives a block its parsed instructions only when its
- * puzzle is complete.
+ * view in and out, and ShowPuzzleForBlock also goes straight from one open puzzle to another.
+ * Only one opened puzzle is on view at a time, and closing gives the cursor back exactly the
+ * shift it has been given. GetInstructionsForBlock gives a block its parsed instructions only
+ * when its puzzle is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         [SerializeField] private List<NodesPuzzle> orderedPuzzles = new List<NodesPuzzle>();
 
-        // The current puzzle being presented
+        // The puzzle being presented, or the last one presented while the panel is closed. Before
+        // the first opening it is whichever puzzle Awake found, if any.
         [SerializeField] private NodesPuzzle currentPuzzle;
 
         // If puzzles are currently allowed to be opened
@@ -34,6 +37,10 @@
 
         // If this panel is currently active
         private bool active;
+
+        // The offset from the parent position that the camera and cursor have been moved by so far.
+        // It is zero while the panel is closed.
+        private Vector2 viewOffset = Vector2.zero;
 
         public bool PuzzlesAllowed { get { return puzzlesAllowed; } set { puzzlesAllowed = value; } }
         public bool Active { get { return active; } }
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the block's puzzle on view. If another puzzle is open, it is replaced directly, with
+        /// no need to close the panel first. A block that gets no puzzle leaves the view as it is.
+        /// </summary>
         public void ShowPuzzleForBlock(CodeBlock block)
         {
             NodesPuzzle puzzle = GetPuzzleForBlock(block);
@@ -83,11 +94,19 @@
                 return;
             }
 
+            if (active && currentPuzzle != null && currentPuzzle != puzzle)
+            {
+                // The outgoing puzzle is hidden while it is still the current one, as on close.
+                currentPuzzle.gameObject.SetActive(false);
+            }
+
+            // Assigned before the puzzle is shown, so that whatever runs while it opens and goes
+            // through CurrentPuzzle reaches this puzzle and not the previous one.
+            currentPuzzle = puzzle;
+
             SetViewingPanel(true);
             puzzle.gameObject.SetActive(true);
             puzzle.OnOpen();
-
-            currentPuzzle = puzzle;
         }
 
         public List<CodeInstruction> GetInstructionsForBlock(CodeBlock block)
@@ -116,24 +135,45 @@
             return (pair != null) ? pair.block : null;
         }
 
+        /// <summary>
+        /// Marks the panel as open or closed and moves the view to match. Repeated calls with the
+        /// same value are harmless.
+        /// </summary>
         private void SetViewingPanel(bool viewing)
         {
-            Vector2 localPos = transform.localPosition;
+            active = viewing;
+            // While viewing, the view sits at this panel's local offset from the parent. On close it
+            // returns to the parent position.
+            MoveView(viewing ? (Vector2)transform.localPosition : Vector2.zero);
+        }
 
-            active = viewing;
-            // While viewing, the camera sits at the parent position plus this panel's local
-            // offset. On close it returns to the parent position. It is always held at z -10.
-            FPPCodeCameraController.instance.transform.position = transform.parent.position + (Vector3)(localPos * (viewing ? 1 : 0)) + new Vector3(0, 0, -10);
-            // The cursor is shifted by the same offset, forward on open and back on close, so the
-            // two calls must alternate to cancel out.
-            Cursor.instance.AdjustCursorPos(localPos * (viewing ? 1 : -1));
+        /// <summary>
+        /// Moves the camera and cursor to an offset from the parent position.
+        /// </summary>
+        private void MoveView(Vector2 offset)
+        {
+            // The camera is placed outright, and always held at z -10 from the parent.
+            FPPCodeCameraController.instance.transform.position = transform.parent.position + (Vector3)offset + new Vector3(0, 0, -10);
+
+            // The cursor can only be shifted, so it gets the difference from the offset already
+            // applied. For example, opening at (20, 0), switching puzzles and closing shifts it by
+            // (20, 0), (0, 0) and (-20, 0), even if the panel itself has moved before the close.
+            Cursor.instance.AdjustCursorPos(offset - viewOffset);
+            viewOffset = offset;
         }
 
         private void OnInteractedCloseButton()
         {
+            // With nothing open there is no puzzle to hide and no shift to give back.
+            if (!active)
+            {
+                return;
+            }
+
             AudioController.Instance.PlaySound("FPP_Programming_UI_Click");
             SetViewingPanel(false);
-            // Hides whichever puzzle was last opened; currentPuzzle itself is kept.
+            // Any puzzle opened earlier was hidden when this one replaced it, so only the last one
+            // is left to hide; currentPuzzle itself is kept.
             currentPuzzle.gameObject.SetActive(false);
         }
 
